When OK is pressed in the revision-selection dialog, any checked project name that has no row in the project table is skipped without a trace. If no checked name matches, the dialog returns Cancel, exactly as if the user had backed out. The import code therefore cannot tell the user which projects were left out. After OK, let callers read two read-only lists from the manager: `RevisedProjects`, the names marked as revised, and `UnknownProjects`, the checked names not found. Both must be empty after a plain cancel. Dialog results and the condition for saving must stay as they are.

`OnOk` goes through the tree nodes and, for each checked one, calls `FindPrimaryKey` with `item.prjName`. When a row comes back, it gets `BOO_REV` set to 1 and `COM_REV_DAT` set to the node's date, and `blExistRev` becomes true. When null comes back, nothing happens at all: the `if` has no `else`, and the comment above the lookup says that the node is ignored.

The cause of the gap is that the loop reduces everything it learns to one boolean. `blExistRev` can say that at least one row matched, but it cannot say which names matched or that any name failed. After the loop, that boolean only chooses between the save with `DialogResult.OK` and `DialogResult.Cancel`, so the names are lost when the handler returns.

Two situations are affected. In a mixed selection the caller receives OK and has reason to believe that every checked project was revised. In a selection where no name matches, the caller receives Cancel, which is also what a user who changes their mind would produce. The second case is the more misleading one, because the user did confirm a choice.

Take a table that contains P100 but neither P200 nor P300. With P100 and P200 checked, the present code marks P100, returns OK and says nothing about P200. With the new code the result is still OK, `RevisedProjects` holds P100 and `UnknownProjects` holds P200. With P200 and P300 checked, the present code returns Cancel and nothing else. The new code also returns Cancel, but `RevisedProjects` is empty and `UnknownProjects` holds P200 and P300, so the caller can recognise the case.

I considered showing a message box from `OnOk` when a name is missing. That would add a prompt to a dialog that closes silently today, and it would force one wording on every caller. Returning a different `DialogResult` for the case where nothing matches would be worse, because callers that test for OK or Cancel would start to behave differently. Two properties that a caller is free to ignore avoid both problems. The import code creates the dialog in a `using` block from a table and a list of names, and that construction keeps compiling because the constructor is untouched.

Inside the handler I collect the names in two local lists, `revised` and `unknown`, and assign the properties only at the very end. If saving throws, the handler never reaches the assignments, so the manager does not claim that projects were revised when the save did not complete. Starting with fresh local lists also means that pressing OK again after such a failure cannot add the same names twice. Setting `Form.DialogResult` before the assignments should do no harm, since a modal form closes only once the click handler has returned.

With `revised` available, `blExistRev` becomes redundant. A name is added to `revised` in exactly the branch where the flag was set, so `revised.Count > 0` is true in the same cases as the flag. I replace the flag instead of keeping two records of the same fact that could drift apart. The two comments that describe the ignored node and the flag have to change as well, because they would otherwise be wrong.

The properties are of type `ReadOnlyCollection<String>`, which needs the `System.Collections.ObjectModel` import, and `AsReadOnly` on `List<String>` produces the value directly. Callers can enumerate and count the names but cannot alter them. Both properties start as empty collections, so a caller never has to test for null, even if the dialog was never shown. The setters are private because only the manager knows the outcome.

The lists must describe a single showing of the dialog. If the same manager is shown twice, names from the first OK would otherwise still be there after the second showing is cancelled. I therefore reset both properties in `OnLoad`, before `FillForm`. Doing it there covers the Cancel button and the window's close box alike, which a reset in the cancel handler alone would not. Pressing OK with nothing checked also leaves both lists empty and returns Cancel. I accept that this looks the same as a cancel, because no project was chosen in either case. A name that appears on two checked nodes is reported twice, since the lists hold one entry per node.

A test should pin down the mixed selection, the selection where no name matches, and OK with nothing checked, looking at the dialog result and both lists each time. It should also show the dialog twice, with OK the first time and Cancel the second, and expect empty lists at the end. A save that throws is worth a case too, if the table or its factory can be made to fail in a test, which still has to be checked. `RevisedProjects` must then stay empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using NormeLin.Plm.Import.Bridador_Project;
 
@@ -24,6 +25,21 @@
         /// Project names shown in the tree, one node per entry.
         /// </summary>
         List<String> m_BradavanProject;
+        /// <summary>
+        /// Names marked as revised when OK was pressed, one entry per checked node, in tree order.
+        /// </summary>
+        /// <remarks>
+        /// Empty before OK is handled and when the selection is cancelled.
+        /// </remarks>
+        public ReadOnlyCollection<String> RevisedProjects { get; private set; } = new List<String>().AsReadOnly();
+        /// <summary>
+        /// Names checked when OK was pressed but absent from the project table, in tree order.
+        /// </summary>
+        /// <remarks>
+        /// Can hold names even when the dialog result is Cancel: that is the case when none of the
+        /// checked names was found. Empty when the user cancelled the selection.
+        /// </remarks>
+        public ReadOnlyCollection<String> UnknownProjects { get; private set; } = new List<String>().AsReadOnly();
 		#endregion
 
 		#region Constructeurs
@@ -78,6 +94,11 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			// Both lists describe a single showing of the dialog, so names left from an earlier
+			// one are dropped here.
+			this.RevisedProjects = new List<String>().AsReadOnly();
+			this.UnknownProjects = new List<String>().AsReadOnly();
+
 			FillForm();
 		}
 
@@ -91,29 +112,37 @@
 		{
 			
 			Bridador_Project_Row pjr = null;		
-			bool blExistRev = false;
+			// Collected locally and published at the end, so a save that throws leaves the public
+			// lists untouched.
+			List<String> revised = new List<String>();
+			List<String> unknown = new List<String>();
 			// Only top-level nodes are visited, and the typed foreach casts each one, which holds
 			// because FillForm adds only RevisionCheckNode.
 			foreach (RevisionCheckNode item in Form.tvSelect.Nodes)
 			{
 				if (item.IsCheck())
 				{
-					// A name with no matching primary key returns null, and that node is then
-					// ignored.
+					// A name with no matching primary key returns null; no row is changed and the
+					// name is kept for UnknownProjects.
 					pjr = this.m_Table.FindPrimaryKey(item.prjName);
 
 					if (pjr != null)
 					{
-						blExistRev = true;
 						pjr.BOO_REV = 1;
 						pjr.COM_REV_DAT = item.revDate;
+						revised.Add(item.prjName);
+					}
+					else
+					{
+						unknown.Add(item.prjName);
 					}
 				}
 		}
 
-			// For example, two checked names that are both absent from the table leave blExistRev
-			// false, so nothing is saved and the result is Cancel.
-			if (blExistRev)
+			// For example, two checked names that are both absent from the table leave revised
+			// empty, so nothing is saved and the result is Cancel, with both names in
+			// UnknownProjects.
+			if (revised.Count > 0)
 			{
 				this.m_Table.BeginSave();
 
@@ -125,6 +154,11 @@
 			}
 			else
 				Form.DialogResult = DialogResult.Cancel;
+
+			// Reached only when nothing above has thrown, so RevisedProjects never names a project
+			// whose save failed.
+			this.RevisedProjects = revised.AsReadOnly();
+			this.UnknownProjects = unknown.AsReadOnly();
 		}
 
 		/// <summary>
